Elements can be masters and slaves of each other, for example two fields that should always be hidden or disabled together. Today such a circular relationship is followed without end: computing one element recomputes its slave, which recomputes the first again, until the stack is exhausted and the app dies. Circular relationships should be supported for visibility, enabled state, validatability and validity. All elements in a circle should settle on one common value, and that value must follow later changes, so nothing stays hidden or disabled once its cause is gone. Relationships without circles must behave exactly as they do now.

The compute methods treat the master–slave links as a tree. Each one works out a value for its element, copies it to every slave whose flags ask for it, and then recomputes that slave, so that the change travels down the chain. Nothing checks whether the chain leads back to an element that is already being worked on.

Take two elements A and B that each name the other as a slave with ReplicateVisible. Computing A computes B, and computing B computes A again. The slave step runs even when the element's own value has not changed, as the comment above it says, so an unchanged value does not end the descent either. The recursion has no exit, and a stack overflow cannot be caught in .NET. An element that names itself as a slave fails in the same way.

The obvious small remedy is to remember which elements are in progress and stop on meeting one again. That ends the recursion but gives wrong values. Suppose A has an entry "a" => False. B receives a replicated False from A and turns hidden. If B is later computed on its own, it passes its False back to A. When "a" then becomes True, A still holds the False that came from B, which only ever came from A. Both stay hidden for no remaining reason.

Stopping when the replicated entry already has the right value has the same flaw, and it has a second cost. A slave would no longer be recomputed when its master's value is unchanged, and that is a difference ordinary chains would notice. I want chains without circles to keep their present order of work.

So I treat a circle as one unit. Elements that can reach each other through links carrying the same flag form a ring. The value of a ring is folded from the scoped entries and groups of all its members, leaving out entries that one member has replicated to another. What remains is the real input: entries set for the members themselves, and entries coming from masters outside the ring.

With "a" => False on A and "b" => True on B, the present code never returns. Under the new code the ring is A and B, the pooled entries are False and True, and both elements become hidden. When "a" changes to True, the pool holds two True values and both become visible, provided all their groups are visible. Any old entry from one to the other is skipped by its key, so it cannot hold the result down.

Validatability pools in the same way but keeps its own rule, the largest value. If A has Required and B has only None, both get Required. For validity and enabled state, a single False anywhere in the ring decides for every member, just as a single False decides for one element today.

For an element outside any circle the ring contains only that element. The pooled entries are then its own entries in their own order, and the groups are its own groups. The only key left out is the one it would write as its own master, which exists only if it is its own slave. The slave condition gains a test that is always true in this case, so values, entries and the order of recomputation stay as they are.

The ring depends on the flag. Two elements may replicate visibility both ways while enabled state goes only from A to B. They then form a ring for visibility and an ordinary chain for enabled state. That is why the lookup takes the flag as an argument and runs separately for each of the four values, instead of once per element.

To find the ring I walk down from the element along flagged links and note, for each slave reached, which masters led to it. I then walk back up from the element through those notes. Everything noted is reachable from the element, and everything met on the way back can also reach it, so the two together are exactly the ring. This takes one pass over the links and no static bookkeeping that an exception could leave in a bad state.

Each member is then computed once with the ring passed along. A slave inside the ring is not recomputed from the slave step, because it has its own turn; its replicated entry is cleared to the neutral value instead. A slave outside the ring is copied to and recomputed as before. Since such a slave cannot lead back into the ring, the recursion now always ends.

Changes to a scoped property also come in through OnAnyScopedPropertyChanged, so writing an entry to a slave can start a nested computation. Inside a ring the entry is always written with the same neutral value, so a second write changes nothing. The property setter probably raises no change when an equal value is stored; that still has to be checked, because a setter that always signals would make a ring loop through notifications.

Two details need care. The pooled entries and groups have to be turned into lists, because the debug message reads them again after the element has been assigned, and a lazy query would be evaluated afresh at that point. The replication key is also needed for the comparison, so the helper has to build the same text as the compute methods write. I note that dependency in a comment beside it rather than rewriting every place that writes the key.

Tests should pin down two elements linked both ways for each of the four values, including release: set False on one, compute the other, set True again, and expect both to be back. A circle of three, an element that is its own slave, and a circle with an outside master and an outside slave cover the shapes of the graph. A plain chain and a slave with two masters should give the values they give today.

@@ -6,6 +6,10 @@
  * method then copies the result to the element's slaves as a per-master scoped entry and
  * recomputes each slave, so a change flows down master–slave chains. Render state is rebuilt after
  * each change to enabled state, validatability or validity.
+ *
+ * Slaves may lead back to their master. Elements that replicate the same value to each other in
+ * such a circle form a ring: they pool their scoped entries and groups and share one result, and
+ * the replicated entries they hold from one another are cleared and never counted.
  */
 using ALVITIA.Assets;
 using ALVITIA.AppEnvironment;
@@ -70,18 +74,30 @@
         /// An element is visible only if none of its scoped entries is False and all of its groups
         /// are visible; Unknown and True entries never hide it. For example, {"a" =&gt; True, "b"
         /// =&gt; Unknown} gives visible, and adding "c" =&gt; False gives hidden. An element with
-        /// no entries and no groups is visible.
+        /// no entries and no groups is visible. Elements that replicate visibility to each other in
+        /// a circle are decided together, from the entries and groups of all of them.
         /// </summary>
         private static void _computeIsVisible(VisualElement e)
         {
+            _computeRing(e, MasterSlaveRelationshipType.ReplicateVisible, _computeIsVisible);
+        }
+        /// <summary>
+        /// Computes one member of a ring. Every member folds the same pooled input, so all members
+        /// arrive at the same result.
+        /// </summary>
+        private static void _computeIsVisible(VisualElement e, List<VisualElement> ring)
+        {
             bool isCurrentlyVisible = true;
-            var valuesOfIsVisibleScoped = ViewProperties.GetIsVisibleScoped(e);
+            var valuesOfIsVisibleScoped = ring
+                .SelectMany(m => ViewProperties.GetIsVisibleScoped(m))
+                .Where(p => !_isReplicatedWithin(ring, p.Key))
+                .ToList();
             foreach (var (_, value) in valuesOfIsVisibleScoped)
             {
                 isCurrentlyVisible = isCurrentlyVisible && value != NullableBool.False;
             }
             // A missing group list counts as empty, so only the scoped entries decide.
-            var groups = (IEnumerable<Group>)BindingProperties.GetGroups(e) ?? ImmutableArray<Group>.Empty;
+            var groups = ring.SelectMany(m => (IEnumerable<Group>)BindingProperties.GetGroups(m) ?? ImmutableArray<Group>.Empty).ToList();
             isCurrentlyVisible = isCurrentlyVisible && groups.All(g => g.IsVisible);
 
             // The element is assigned and the change logged only when the result differs from its
@@ -95,12 +111,13 @@
                 }
             }
 
-            // Slaves are updated even when this element's value did not change, so each slave's
-            // replicated entry always reflects the master's latest result.
+            // Slaves are updated even when this element's value did not change, so the replicated
+            // entry of each slave outside the ring always reflects the master's latest result.
+            // Slaves inside the ring are computed by _computeRing; their entry is only cleared.
             var slaveDefinitions = BindingProperties.GetSlaves(e);
             foreach (var (slave, flags) in slaveDefinitions)
             {
-                if ((flags & MasterSlaveRelationshipType.ReplicateVisible) != 0)
+                if ((flags & MasterSlaveRelationshipType.ReplicateVisible) != 0 && !ring.Contains(slave))
                 {
                     // The key includes the master's Id, so each master owns exactly one entry per
                     // slave, and several masters combine by the same AND rule. The recursive call
@@ -129,13 +146,23 @@
         /// </summary>
         private static void _computeIsEnabled(VisualElement e)
         {
+            _computeRing(e, MasterSlaveRelationshipType.ReplicateEnabled, _computeIsEnabled);
+        }
+        /// <summary>
+        /// Computes one member of a ring from the pooled input of all members.
+        /// </summary>
+        private static void _computeIsEnabled(VisualElement e, List<VisualElement> ring)
+        {
             bool isCurrentlyEnabled = true;
-            var valuesOfIsEnabledScoped = ViewProperties.GetIsEnabledScoped(e);
+            var valuesOfIsEnabledScoped = ring
+                .SelectMany(m => ViewProperties.GetIsEnabledScoped(m))
+                .Where(p => !_isReplicatedWithin(ring, p.Key))
+                .ToList();
             foreach (var (_, value) in valuesOfIsEnabledScoped)
             {
                 isCurrentlyEnabled = isCurrentlyEnabled && value != NullableBool.False;
             }
-            var groups = (IEnumerable<Group>)BindingProperties.GetGroups(e) ?? ImmutableArray<Group>.Empty;
+            var groups = ring.SelectMany(m => (IEnumerable<Group>)BindingProperties.GetGroups(m) ?? ImmutableArray<Group>.Empty).ToList();
             isCurrentlyEnabled = isCurrentlyEnabled && groups.All(g => g.IsEnabled);
 
             if (e.IsEnabled != isCurrentlyEnabled)
@@ -152,7 +179,7 @@
             var slaveDefinitions = BindingProperties.GetSlaves(e);
             foreach (var (slave, flags) in slaveDefinitions)
             {
-                if ((flags & MasterSlaveRelationshipType.ReplicateEnabled) != 0)
+                if ((flags & MasterSlaveRelationshipType.ReplicateEnabled) != 0 && !ring.Contains(slave))
                 {
                     ViewProperties.SetIsEnabledScoped(slave, $"replicated-from-master_{e.Id}", isCurrentlyEnabled ? NullableBool.True : NullableBool.False);
                     if (ViewProperties.IsDebugModeEnabled)
@@ -171,9 +198,17 @@
         }
         /// <summary>
         /// Takes the largest validatability among the scoped entries, using the enum's ordering,
-        /// rather than an AND.
+        /// rather than an AND. Elements that replicate validatability to each other in a circle
+        /// share the largest value found among all of them.
         /// </summary>
         private static void _computeIsValidatable(VisualElement e)
+        {
+            _computeRing(e, MasterSlaveRelationshipType.ReplicateValidatable, _computeIsValidatable);
+        }
+        /// <summary>
+        /// Computes one member of a ring from the pooled input of all members.
+        /// </summary>
+        private static void _computeIsValidatable(VisualElement e, List<VisualElement> ring)
         {
             Validatability _max(IEnumerable<Validatability> values)
             {
@@ -182,7 +217,10 @@
                 if (values.Count() == 0) return Validatability.None;
                 return values.Max();
             }
-            var valuesOfIsValidatableScoped = ViewProperties.GetIsValidatableScoped(e);
+            var valuesOfIsValidatableScoped = ring
+                .SelectMany(m => ViewProperties.GetIsValidatableScoped(m))
+                .Where(p => !_isReplicatedWithin(ring, p.Key))
+                .ToList();
             Validatability isCurrentlyValidatable = _max(valuesOfIsValidatableScoped.Select(p => p.Value));
             if (ViewProperties.GetIsValidatable(e) != isCurrentlyValidatable)
             {
@@ -198,7 +236,7 @@
             var slaveDefinitions = BindingProperties.GetSlaves(e);
             foreach (var (slave, flags) in slaveDefinitions)
             {
-                if ((flags & MasterSlaveRelationshipType.ReplicateValidatable) != 0)
+                if ((flags & MasterSlaveRelationshipType.ReplicateValidatable) != 0 && !ring.Contains(slave))
                 {
                     ViewProperties.SetIsValidatableScoped(slave, $"replicated-from-master_{e.Id}", isCurrentlyValidatable);
                     if (ViewProperties.IsDebugModeEnabled)
@@ -223,8 +261,18 @@
         /// </summary>
         private static void _computeIsValid(VisualElement e)
         {
+            _computeRing(e, MasterSlaveRelationshipType.ReplicateValid, _computeIsValid);
+        }
+        /// <summary>
+        /// Computes one member of a ring from the pooled input of all members.
+        /// </summary>
+        private static void _computeIsValid(VisualElement e, List<VisualElement> ring)
+        {
             bool isCurrentlyValid = true;
-            var valuesOfIsValidScoped = ViewProperties.GetIsValidScoped(e);
+            var valuesOfIsValidScoped = ring
+                .SelectMany(m => ViewProperties.GetIsValidScoped(m))
+                .Where(p => !_isReplicatedWithin(ring, p.Key))
+                .ToList();
             foreach (var (_, value) in valuesOfIsValidScoped)
             {
                 isCurrentlyValid = isCurrentlyValid && value != NullableBool.False;
@@ -254,7 +302,7 @@
             var slaveDefinitions = BindingProperties.GetSlaves(e);
             foreach (var (slave, flags) in slaveDefinitions)
             {
-                if ((flags & MasterSlaveRelationshipType.ReplicateValid) != 0)
+                if ((flags & MasterSlaveRelationshipType.ReplicateValid) != 0 && !ring.Contains(slave))
                 {
                     ViewProperties.SetIsValidScoped(slave, $"replicated-from-master_{e.Id}", isCurrentlyValid ? NullableBool.True : NullableBool.False);
                     if (ViewProperties.IsDebugModeEnabled)
@@ -350,6 +398,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a compute method once for every member of the element's ring. Slaves outside the
+        /// ring cannot lead back into it, so the recursion started by the compute methods ends.
+        /// </summary>
+        private static void _computeRing(VisualElement e, MasterSlaveRelationshipType flag, Action<VisualElement, List<VisualElement>> compute)
+        {
+            var ring = _getRing(e, flag);
+            foreach (var member in ring)
+            {
+                compute(member, ring);
+            }
+        }
+        /// <summary>
+        /// Finds all elements that the given element reaches through slaves with the given flag and
+        /// that reach it in return. The element itself always comes first; without a circle it is
+        /// the only member. For example, A -&gt; B -&gt; A and B -&gt; C give the ring A, B for A
+        /// and the ring C for C.
+        /// </summary>
+        private static List<VisualElement> _getRing(VisualElement e, MasterSlaveRelationshipType flag)
+        {
+            // Walk down from the element and remember which masters led to each slave.
+            var mastersOf = new Dictionary<VisualElement, List<VisualElement>>();
+            var seen = new HashSet<VisualElement> { e };
+            var pending = new Stack<VisualElement>();
+            pending.Push(e);
+            while (pending.Count > 0)
+            {
+                var master = pending.Pop();
+                foreach (var (slave, flags) in BindingProperties.GetSlaves(master))
+                {
+                    if ((flags & flag) == 0) continue;
+                    if (!mastersOf.TryGetValue(slave, out var knownMasters))
+                    {
+                        knownMasters = new List<VisualElement>();
+                        mastersOf.Add(slave, knownMasters);
+                    }
+                    knownMasters.Add(master);
+                    if (seen.Add(slave))
+                    {
+                        pending.Push(slave);
+                    }
+                }
+            }
+
+            // Walk back up from the element. Only elements reachable from it were remembered, so
+            // every master met here is part of a circle through the element.
+            var ring = new List<VisualElement> { e };
+            for (int i = 0; i < ring.Count; i++)
+            {
+                if (!mastersOf.TryGetValue(ring[i], out var masters)) continue;
+                foreach (var master in masters)
+                {
+                    if (!ring.Contains(master))
+                    {
+                        ring.Add(master);
+                    }
+                }
+            }
+            return ring;
+        }
+        /// <summary>
+        /// Tells whether a scoped entry was replicated from a member of the ring. Such an entry only
+        /// repeats the ring's own earlier result, and counting it would keep a False value alive
+        /// after its cause is gone. The key must match the one the compute methods write.
+        /// </summary>
+        private static bool _isReplicatedWithin(List<VisualElement> ring, string key)
+        {
+            return ring.Any(m => key == $"replicated-from-master_{m.Id}");
+        }
+
         private static void _checkDebugMode(VisualElement e)
         {
         }
